Each UI test in this fixture repeats the same launch, window and tree lookup, and the same kill-and-validate cleanup. The shared application field is never cleared, so if a launch fails, the cleanup kills the previous test's process again and may hide the real error. Several tests also look up nodes without checking much. SearchForChildTest's last lookup is never asserted, and WalkTheTree only prints. A walk that throws also leaves the static depth wrong for later walks. The tests should share one setup and cleanup path and check what they find.

Every test in the fixture opens the same way. It calls Application.Launch("TreeViewExample.exe") into the application field, fetches "Window1" with InitializeOption.NoCache, casts it to WPFWindow, gets the "Morgans" tree and asserts that it is not null. Every finally block then does the same two things: if application is not null it calls Kill, and it calls ValidateVerifiedChecks. Those lines appear seven times, with two different indentation styles. The only explanation of the GetWindow title lookup and the WPF cast is in the first test.

The cleanup has a real flaw. The application field is only ever assigned and never cleared. NUnit probably reuses one fixture instance for all tests, so after the first test the field still points at a process that has already been killed. Suppose a later test's Application.Launch throws, for example because the executable cannot start. Its finally block sees a non-null application, which is the dead process from the earlier test, and calls Kill on it a second time. At best that does nothing. At worst it throws from the finally block and replaces the launch exception that explained the failure. After the change, the cleanup helper copies the field into a local, sets application and window to null, and only then kills the local. In that same failing-launch case the field is already null, so nothing is killed and only ValidateVerifiedChecks runs. Clearing the field before Kill also means a Kill that throws cannot leave the stale reference behind for the next test.

I put the launch sequence in a private LaunchTree method that returns the Tree. It keeps the not-null assertion and takes over the comment about finding the window by title and assuming a WPF window. Each finally block collapses to a call to a private CloseApplication. I chose helpers over [SetUp]/[TearDown]. The existing pattern calls ValidateVerifiedChecks from the finally block, so its assertion fails the test that produced the Verify failures. With a teardown attribute, that timing and the interaction with NUnit's own result reporting would change, and I want the failure behaviour to stay exactly where it is. The helper also keeps each test readable as one try/finally.

The field comment says the application is set by each test and killed in its finally block. That stays true, but it now also has to say that the field is cleared there. The comment on the static level field claims that every increment is paired with a decrement, so a finished walk leaves it at 0. Today that only holds when the walk finishes without an exception. If currentNode.Expand() or a child walk throws partway down, the level-- after the foreach never runs. The next TreeWalk then starts at a non-zero depth. It skips the leading blank line and indents everything wrongly. Because the field is static, that carries over to anything run later in the same process.

So TreeWalk wraps the recursion in try/finally and decrements level in the finally. The increment stays after Expand. If Expand throws, level has not been raised yet and there is nothing to undo. I reworded the comment on level to say the depth is restored even when a walk fails.

WalkTheTree currently asserts only that the tree and the root exist and that the root starts collapsed. After that it prints and checks nothing, so a walk that visits nothing beyond the root still passes. I give TreeWalk a List<string> that it fills with each node's Name at the same point where it prints that name, so the recorded order is the printed order. TreeWalk is private and only WalkTheTree calls it, so changing its signature affects nothing else.

WalkTheTree then asserts four things: level is back at 0, the list is not empty, and the first entry is "Justin Morgan". The fourth check covers the path "Justin Morgan", "Sherman", "Royal Morgan", "Morgan Tiger", "Young Morgan Tiger" that the other tests already use. Each of those names must appear after the previous one. To be safe with a genealogy where a name might repeat in another branch, each search uses IndexOf(name, previous + 1). It therefore looks only after the parent's position, and a missing name returns -1, which fails Assert.Greater. Take the first step: previous starts at -1, so "Justin Morgan" is searched from index 0 and found at 0. "Sherman" is then searched from index 1, and so on down the path. The depth-first, parent-before-children order described in the TreeWalk comment guarantees that each child on the path comes later in the list than its parent.

BasicTreeNodeTest claims that resolving a path expands the ancestors on the way, but it only checks the root and the leaf. For depth 1 to 4 I copy the first depth names of the path with Array.Copy and look each prefix up through tree.Node, then assert that the node found is expanded. The prefixes run from { "Justin Morgan" } to the four names ending in "Morgan Tiger". Today a lookup that expanded only the root would pass. With the new check, "Sherman", "Royal Morgan" and "Morgan Tiger" must each report IsExpanded() as well. A prefix lookup does not expand its own last node, so these checks really measure what the full-path lookup did. The message names the ancestor that was not expanded. The test also asserts that the leaf's Name is "Young Morgan Tiger".

SearchForChildTest ends by assigning level4.Nodes.GetItem("Young Morgan Tiger") back into level4 and asserting nothing about it. A null result there passes silently. I give the result its own variable, level5, assert that it is not null, and check that its Name matches. That keeps level4 meaning the fourth generation, as its name says.

MultiGenerationSelectNodeTest selects the root and then the leaf. A WPF TreeView keeps a single selection, so selecting the leaf should clear the root's selection. I assert root.IsSelected is false at that point, which catches a Select that adds to the selection instead of moving it. It also gets the leaf-name check.

GetLeafFromTreeTest now checks that the two-name lookup returns "Sherman" and the full path returns the leaf by name. GetLeafFromRootTest and ContextMenuTest check the leaf name too. ContextMenuTest already checks the leaf inside its loop. The new check sits before the loop, so a wrong node is caught before ten rounds of right-clicks instead of showing up later as a menu or count failure.

I considered asserting the result count inside the context-menu loop instead of only after it. The code fetches the window again with NoCache after the loop, with a comment about recycled window objects. That suggests the in-loop window may give stale reads, so I leave the per-pass line as output only and keep the single final count check.

Every existing assertion stays in place. The tree not-null check moves into LaunchTree and still runs in every test. The Name comparisons rely on TreeNode.Name being the displayed header, which is probably so, because TreeWalk already prints Name as the node label and GetItem resolves by the same strings. The walk needs System.Collections.Generic for List<string>, so that import is added. The public ValidateVerifiedChecks keeps its name and behaviour.

@@ -7,6 +7,7 @@
  * expands the ancestors on the way, while a node's children are listed only after it is expanded.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Factory;
 using White.NUnit;
@@ -23,12 +24,13 @@
    public class UnitTests
    {
       /// <summary>
-      /// Set by each test at launch and killed in that test's finally block.
+      /// Set by each test at launch, then killed and cleared in that test's finally block so a
+      /// later test never acts on a process that is already gone.
       /// </summary>
       Application application;
       /// <summary>
       /// Depth for TreeWalk's indentation; static, and every increment there is paired with a
-      /// decrement, so a finished walk leaves it at 0.
+      /// decrement in a finally block, so a walk leaves it at 0 even when it fails.
       /// </summary>
       private static int level = 0;
       /// <summary>
@@ -41,13 +43,7 @@
       {
          try
          {
-            application = Application.Launch("TreeViewExample.exe");
-            // GetWindow finds the window by the title "Window1"; the cast assumes the
-            // application's window is WPF.
-            window = (WPFWindow)application.GetWindow("Window1", InitializeOption.NoCache);
-            Tree tree = window.Get<Tree>("Morgans");
-
-            Assert.IsNotNull(tree);
+            Tree tree = LaunchTree();
 
             TreeNode root = tree.Node("Justin Morgan");
             Assert.IsNotNull(root);
@@ -63,12 +59,19 @@
             // Only the nodes above the leaf are opened by the path lookup, so the leaf itself
             // stays collapsed.
             Assert.IsFalse(leaf.IsExpanded());
+            Assert.AreEqual("Young Morgan Tiger", leaf.Name);
+
+            // Every ancestor on the path is opened by the lookup, not only the root.
+            for (int depth = 1; depth < path.Length; depth++)
+            {
+               string[] ancestorPath = new string[depth];
+               Array.Copy(path, ancestorPath, depth);
+               Assert.IsTrue(tree.Node(ancestorPath).IsExpanded(), "Expected " + ancestorPath[depth - 1] + " to be expanded");
+            }
          }
          finally
          {
-            if (application != null)
-               application.Kill();
-            ValidateVerifiedChecks();
+            CloseApplication();
          }
       }
 
@@ -77,11 +80,7 @@
       {
          try
          {
-            application = Application.Launch("TreeViewExample.exe");
-            window = (WPFWindow)application.GetWindow("Window1", InitializeOption.NoCache);
-            Tree tree = window.Get<Tree>("Morgans");
-
-            Assert.IsNotNull(tree);
+            Tree tree = LaunchTree();
 
             TreeNode root = tree.Node("Justin Morgan");
             Assert.IsNotNull(root);
@@ -103,12 +102,13 @@
             Assert.IsFalse(leaf.IsSelected);
             leaf.Select();
             Assert.IsTrue(leaf.IsSelected);
+            Assert.AreEqual("Young Morgan Tiger", leaf.Name);
+            // The tree keeps a single selection, so selecting the leaf moves it off the root.
+            Assert.IsFalse(root.IsSelected);
          }
          finally
          {
-            if (application != null)
-               application.Kill();
-            ValidateVerifiedChecks();
+            CloseApplication();
          }
       }
 
@@ -117,11 +117,7 @@
       {
         try
         {
-          application = Application.Launch("TreeViewExample.exe");
-          window = (WPFWindow) application.GetWindow("Window1", InitializeOption.NoCache);
-          Tree tree = window.Get<Tree>("Morgans");
-
-          Assert.IsNotNull(tree);
+          Tree tree = LaunchTree();
 
           TreeNode root = tree.Node("Justin Morgan");
           Assert.IsNotNull(root);
@@ -146,13 +142,13 @@
           Assert.IsNotNull(level4);
           level4.Expand();
 
-          level4 = level4.Nodes.GetItem("Young Morgan Tiger");
-        }
-        finally
-        {
-          if (application != null)
-            application.Kill();
-          ValidateVerifiedChecks();
+          TreeNode level5 = level4.Nodes.GetItem("Young Morgan Tiger");
+          Assert.IsNotNull(level5);
+          Assert.AreEqual("Young Morgan Tiger", level5.Name);
+        }
+        finally
+        {
+          CloseApplication();
         }
       }
 
@@ -161,11 +157,7 @@
       {
         try
         {
-          application = Application.Launch("TreeViewExample.exe");
-          window = (WPFWindow) application.GetWindow("Window1", InitializeOption.NoCache);
-          Tree tree = window.Get<Tree>("Morgans");
-
-          Assert.IsNotNull(tree);
+          Tree tree = LaunchTree();
           TreeNodes rootNodes = tree.Nodes;
 
           string[] level1 = {"Justin Morgan", "Sherman"};
@@ -173,17 +165,16 @@
           // its child "Sherman".
           TreeNode nestedNode = rootNodes.GetItem(level1);
           Assert.IsNotNull(nestedNode);
+          Assert.AreEqual("Sherman", nestedNode.Name);
 
           string[] path = {"Justin Morgan", "Sherman", "Royal Morgan", "Morgan Tiger", "Young Morgan Tiger"};
           TreeNode leaf = tree.Nodes.GetItem(path);
           Assert.IsNotNull(leaf);
-
-        }
-        finally
-        {
-          if (application != null)
-            application.Kill();
-          ValidateVerifiedChecks();
+          Assert.AreEqual("Young Morgan Tiger", leaf.Name);
+        }
+        finally
+        {
+          CloseApplication();
         }
       }
       [Test]
@@ -191,11 +182,7 @@
       {
         try
         {
-          application = Application.Launch("TreeViewExample.exe");
-          window = (WPFWindow) application.GetWindow("Window1", InitializeOption.NoCache);
-          Tree tree = window.Get<Tree>("Morgans");
-
-          Assert.IsNotNull(tree);
+          Tree tree = LaunchTree();
 
           TreeNode root = tree.Node("Justin Morgan");
           Assert.IsNotNull(root);
@@ -207,12 +194,11 @@
           // name.
           TreeNode leaf = root.Nodes.GetItem(path);
           Assert.IsNotNull(leaf);
-        }
-        finally
-        {
-          if (application != null)
-            application.Kill();
-          ValidateVerifiedChecks();
+          Assert.AreEqual("Young Morgan Tiger", leaf.Name);
+        }
+        finally
+        {
+          CloseApplication();
         }
       }
 
@@ -221,22 +207,31 @@
       {
         try
         {
-          application = Application.Launch("TreeViewExample.exe");
-          window = (WPFWindow) application.GetWindow("Window1", InitializeOption.NoCache);
-          Tree tree = window.Get<Tree>("Morgans");
-
-          Assert.IsNotNull(tree);
+          Tree tree = LaunchTree();
 
           TreeNode root = tree.Node("Justin Morgan");
           Assert.IsNotNull(root);
           Assert.IsFalse(root.IsExpanded());
-          TreeWalk(root);
-        }
-        finally
-        {
-          if (application != null)
-            application.Kill();
-          ValidateVerifiedChecks();
+          List<string> visited = new List<string>();
+          TreeWalk(root, visited);
+
+          // Parent-before-children order puts the root first, and every name on the known path
+          // shows up, each after the one above it.
+          Assert.AreEqual(0, level);
+          Assert.IsNotEmpty(visited);
+          Assert.AreEqual("Justin Morgan", visited[0]);
+          string[] path = { "Justin Morgan", "Sherman", "Royal Morgan", "Morgan Tiger", "Young Morgan Tiger" };
+          int previous = -1;
+          foreach (string name in path)
+          {
+            int position = visited.IndexOf(name, previous + 1);
+            Assert.Greater(position, previous, name + " was not listed after its parent");
+            previous = position;
+          }
+        }
+        finally
+        {
+          CloseApplication();
         }
 
       }
@@ -248,13 +243,11 @@
         
         try
         {
-          application = Application.Launch("TreeViewExample.exe");
-          window = (WPFWindow) application.GetWindow("Window1", InitializeOption.NoCache);
-          Tree tree = window.Get<Tree>("Morgans");
-
-          Assert.IsNotNull(tree);
+          Tree tree = LaunchTree();
 
           TreeNode leaf = tree.Nodes.GetItem(path);
+          Assert.IsNotNull(leaf);
+          Assert.AreEqual("Young Morgan Tiger", leaf.Name);
           Console.WriteLine(); // Blank line
           
           // Each pass clicks "Foo" and then "Bar", so the result list should grow by two per pass,
@@ -299,23 +292,22 @@
           }
           // Ten passes at two clicks each gives 20 entries.
           Assert.AreEqual(2 * 10, resultListBox.Items.Count);
-            }
-        finally
-        {
-          if (application != null)
-            application.Kill();
-          ValidateVerifiedChecks();
-        }
-      }
-
-
-      /// <summary>
-      /// Prints each node's name indented five spaces per depth level, then expands the node and
-      /// recurses into its children, giving a depth-first, parent-before-children listing. A node
-      /// two levels below the root gets ten spaces; the blank line is printed only at depth 0,
-      /// before the root.
-      /// </summary>
-      private void TreeWalk(TreeNode currentNode)
+        }
+        finally
+        {
+          CloseApplication();
+        }
+      }
+
+
+      /// <summary>
+      /// Prints each node's name indented five spaces per depth level and records it in visited,
+      /// then expands the node and recurses into its children, giving a depth-first,
+      /// parent-before-children listing. A node two levels below the root gets ten spaces; the
+      /// blank line is printed only at depth 0, before the root. The depth is restored even when
+      /// a child walk throws.
+      /// </summary>
+      private void TreeWalk(TreeNode currentNode, List<string> visited)
       {
          if (level == 0)
          {
@@ -326,15 +318,53 @@
             Console.Write("     ");
          }
          Console.WriteLine(currentNode.Name);
+         visited.Add(currentNode.Name);
 
          // Expanding first is needed because a node's Nodes list is empty until it is expanded.
          currentNode.Expand();
          level ++;
-         foreach (TreeNode node in currentNode.Nodes)
-         {
-            TreeWalk(node);
-         }
-         level --;
+         try
+         {
+            foreach (TreeNode node in currentNode.Nodes)
+            {
+               TreeWalk(node, visited);
+            }
+         }
+         finally
+         {
+            level --;
+         }
+      }
+
+      /// <summary>
+      /// Starts TreeViewExample.exe into the application field, finds the window by the title
+      /// "Window1" and returns its "Morgans" tree. The cast assumes the application's window is
+      /// WPF.
+      /// </summary>
+      private Tree LaunchTree()
+      {
+         application = Application.Launch("TreeViewExample.exe");
+         window = (WPFWindow)application.GetWindow("Window1", InitializeOption.NoCache);
+         Tree tree = window.Get<Tree>("Morgans");
+         Assert.IsNotNull(tree);
+         return tree;
+      }
+
+      /// <summary>
+      /// Kills the process this test launched, if any, after clearing the fields so that a later
+      /// test whose launch fails never kills an earlier, already finished process. Then checks
+      /// the failures gathered by Verify.
+      /// </summary>
+      private void CloseApplication()
+      {
+         if (application != null)
+         {
+            Application running = application;
+            application = null;
+            window = null;
+            running.Kill();
+         }
+         ValidateVerifiedChecks();
       }
 
       /// <summary>
